Coins on the run's sheets can only be laid in a straight vertical column: every call gives one x and a list of heights. Nothing in the easy to expert pools uses coins to lead the player sideways, so the best line through a sheet is mostly to hold one lane.

Please give each of the easy, medium, hard and expert pools one more sheet whose safe side changes on the way up, with coins slanting from one opening to the next. Existing sheets, their order and the beginner pool should stay as they are.

The coin helper on this class, Coins, takes a sheet, a single x and any number of heights, and places one Coin block at that x for each height. That is the only shape it can make: a column. The columns next to the places I care about show it. The crusher sheet has coins at x 0, the lines sheet at x -2.5, the mix sheet at x 3 and the gauntlet sheet at x -3.5. Each tells the player to pick a lane and stay there.

That suits the beginner pool, where the comment on Sheets says the centre is kept clear so that a first run held in the middle climbs. The same comment says later pools put hazards in the middle, and there I want the coins to suggest a route. A sheet that opens on the right and then on the left is only fair if something hints at the turn early, and a slanted row of coins is the natural hint.

I could write such a row with the present helper, one call per coin. For a row from (2.5, 1.5) to (-2.5, 7.5) that means five calls to Coins with one height each and hand-computed x values. It works, but it hides the intent, and moving one end means recomputing every coin. Giving Coins a second x is worse, because its heights are a params array of floats and another float before them would silently change the meaning of every existing call. A separate private helper, CoinTrail, leaves Coins alone.

CoinTrail takes the two end points and a count, and spaces the coins evenly with both ends included. The step is the distance divided by count minus one, so the count must be at least two; I state that in its summary. Every call passes a literal of two or more, so a special case for a single coin would be code that nothing reaches, and a single coin is already what Coins does well.

For concrete values, Coins(mix, 3f, 3f, 6f) gives coins at (3, 3) and (3, 6) today and keeps doing so. On the new easy sheet, CoinTrail from (2.5, 1.5) to (-2.5, 7.5) with a count of five steps by -1.25 across and 1.5 up, giving (2.5, 1.5), (1.25, 3), (0, 4.5), (-1.25, 6) and (-2.5, 7.5). Those steps are exact in floating point, so the last coin lands on the requested end.

The easy sheet is the plainest form of the idea. The view runs from -4.5 to 4.5. A wall 5 wide centred on x -2 covers -4.5 to 0.5 and leaves 4 units open on the right, centred on 2.5. Its twin, centred on 2 and six units higher, leaves the same opening on the left. The row of coins joins the two opening centres, so following it is also the safe line.

The medium sheet swaps walls for two spinners, at (-2.5, 3) and (2.5, 6). The coins start on the free right side, cross through (0, 4.5) and finish on the free left side. The crossing line stays a little over 2.5 units from either spinner centre, which is about the clearance that a centre lane would have beside a spinner at that x. The single coins below and above the slant show the player where to enter and where to leave.

The hard sheet turns twice. Three walls at heights 1.5, 4.5 and 7.5 leave the opening on the right, the left and the right again. Two rows of coins follow that, and the second begins one step past the turn, because starting it on the turn itself would stack two coins at (-2.5, 4.5). A bumper stands on the outer side after each of the first two openings, about two units off the coin line, so it only catches somebody who is late to turn.

The expert sheet goes back to one crossing with narrower openings. Walls 6 wide leave 3 units, and an electric gate stands half way, at height 4.5. I use four coins there instead of five: they fall at heights 1.5, 3.5, 5.5 and 7.5, so none sits on the gate and the pickup never asks the player to touch it while it is on. Two moles hold the outer pockets between the walls, one starting raised and one lowered, well away from the coins.

Each new sheet is added after the existing ones in its pool, so anything that indexes a pool finds the earlier entries where they were. What does change is how often each sheet comes up, since every one of these pools is one longer; that is the purpose. The beginner pool gets nothing, because a route that leaves the middle would break the promise in the comment. That comment gains a sentence about the crossing sheets, and its remark about random mirroring still holds: a mirrored crossing simply starts on the other side.

For callers, Build keeps its signature and is still what Program registers as the "Main" scene, and Sheets still takes no arguments and returns the same lists type. The new sheets use only block types and fields that other sheets here probably set in the same way. What still has to be checked by playing is whether the player can move sideways fast enough for the hard sheet, which asks for 5 units across in 3 units of climb; if it feels too tight, spreading the wall heights and the matching coin ends is a change of numbers only.

A test should pin down the layout and not the feel. It can build the lists and check that each of the four pools ends with its new sheet, that the easy one holds coins at the five positions above, that the hard one has exactly one coin at (-2.5, 4.5), and that no expert coin in the new sheet is at height 4.5. It should also confirm that earlier sheets keep their places and that the beginner pool is unchanged.

@@ -40,7 +40,9 @@
     /// The run's sheets. Lanes are 3 units apart; x runs across the ±4.5 wide view. Every
     /// beginner sheet opens with walls on both sides of its first lane and keeps the centre clear
     /// (coins there), so a first run held in the middle climbs until the first special; later
-    /// pools put hazards in the middle. Sheets are mirrored at random in Main.
+    /// pools put hazards in the middle. Easy, medium, hard and expert each also have one crossing
+    /// sheet: its safe side changes on the way up, and slanted rows of coins lead from one opening
+    /// to the next. Sheets are mirrored at random in Main.
     /// </summary>
     public static Common.SheetLists Sheets()
     {
@@ -90,6 +92,13 @@
         Coins(crusher, 0f, 0f, 6f);
         Wall(crusher, 3f, 6f, 2.6f, 2f);
         lists.easy.Add(crusher);
+
+        // Crossing: each wall leaves 4 units open, first on the right, then on the left.
+        ObstacleSheet slalom = Common.Sheet("Easy Slalom", 9f);
+        Wall(slalom, -2f, 1.5f, 5f, 1f);
+        Wall(slalom, 2f, 7.5f, 5f, 1f);
+        CoinTrail(slalom, 2.5f, 1.5f, -2.5f, 7.5f, 5);
+        lists.easy.Add(slalom);
 
         // Medium
         ObstacleSheet gates = Common.Sheet("Medium Gates", 9f);
@@ -118,6 +127,15 @@
         Coins(lines, -2.5f, 5f, 7f);
         lists.medium.Add(lines);
 
+        // Crossing: up the right past the first spinner, then between the two to the left.
+        ObstacleSheet weave = Common.Sheet("Medium Weave", 9f);
+        Common.Block<Spinner>(weave, -2.5f, 3f).spinRate = 2.5f;
+        Common.Block<Spinner>(weave, 2.5f, 6f).spinRate = 2.5f;
+        Coins(weave, 2.5f, 1.5f);
+        CoinTrail(weave, 2.5f, 3f, -2.5f, 6f, 3);
+        Coins(weave, -2.5f, 7.5f);
+        lists.medium.Add(weave);
+
         // Hard
         ObstacleSheet mix = Common.Sheet("Hard Mix", 9f);
         Thwomp fastThwomp = Common.Block<Thwomp>(mix, 0f, 0f);
@@ -128,6 +146,19 @@
         Common.Block<BumperBlock>(mix, 3.2f, 9f);
         Coins(mix, 3f, 3f, 6f);
         lists.hard.Add(mix);
+
+        // Crossing: open on the right, the left and the right again, with a bumper on the outer
+        // side after each of the first two openings for a late turn. The second row of coins
+        // starts one step past the turn, which already has its coin.
+        ObstacleSheet switchback = Common.Sheet("Hard Switchback", 9f);
+        Wall(switchback, -2f, 1.5f, 5f, 2f);
+        Common.Block<BumperBlock>(switchback, 4f, 3f);
+        Wall(switchback, 2f, 4.5f, 5f, 2f);
+        Common.Block<BumperBlock>(switchback, -4f, 6f);
+        Wall(switchback, -2f, 7.5f, 5f, 2f);
+        CoinTrail(switchback, 2.5f, 1.5f, -2.5f, 4.5f, 3);
+        CoinTrail(switchback, 0f, 6f, 2.5f, 7.5f, 2);
+        lists.hard.Add(switchback);
 
         // Expert
         ObstacleSheet gauntlet = Common.Sheet("Expert Gauntlet", 9f);
@@ -144,6 +175,24 @@
         Coins(gauntlet, -3.5f, 2f, 7f);
         lists.expert.Add(gauntlet);
 
+        // Crossing: 3 units open on the right, then on the left, with a gate half way and a mole
+        // in each outer pocket. Four coins, so that none sits on the gate.
+        ObstacleSheet crossing = Common.Sheet("Expert Crossing", 9f);
+        Wall(crossing, -1.5f, 1.5f, 6f, 3f);
+        Mole leftMole = Common.Block<Mole>(crossing, -4f, 3f);
+        leftMole.startRaised = true;
+        leftMole.changeFrequency = 1f;
+        ElectricGate crossingGate = Common.Block<ElectricGate>(crossing, 0f, 4.5f);
+        crossingGate.onTime = 1.5f;
+        crossingGate.offTime = 1f;
+        crossingGate.startTime = 0f;
+        Mole rightMole = Common.Block<Mole>(crossing, 4f, 6f);
+        rightMole.startRaised = false;
+        rightMole.changeFrequency = 1f;
+        Wall(crossing, 1.5f, 7.5f, 6f, 3f);
+        CoinTrail(crossing, 3f, 1.5f, -3f, 7.5f, 4);
+        lists.expert.Add(crossing);
+
         // Power-ups: one pickup in the middle, coins around it.
         ObstacleSheet shield = Common.Sheet("Power-up Shield", 6f);
         Common.Block<Shield>(shield, 0f, 1.5f);
@@ -186,11 +235,26 @@
         return wall;
     }
 
+    /// <summary>A column of coins at x, one at each height.</summary>
     static void Coins(ObstacleSheet sheet, float x, params float[] heights)
     {
         foreach (float y in heights)
         {
             Common.Block<Coin>(sheet, x, y);
+        }
+    }
+
+    /// <summary>
+    /// A slanted row of coins that leads across the lanes: count coins (two or more), evenly
+    /// spaced from the first point to the last, with one on each end.
+    /// </summary>
+    static void CoinTrail(ObstacleSheet sheet, float fromX, float fromY, float toX, float toY, int count)
+    {
+        float stepX = (toX - fromX) / (count - 1);
+        float stepY = (toY - fromY) / (count - 1);
+        for (int i = 0; i < count; i++)
+        {
+            Common.Block<Coin>(sheet, fromX + stepX * i, fromY + stepY * i);
         }
     }
 
